A turn that needs several attempts is judged only by its latest one, even when the retry kept the history of the earlier ones. If the model saves a file without saying so, and the follow-up attempt only reports it, that report can be taken for a missing write and the file gets written again. A second silent attempt can also discard the record of finished work. Judge the turn on everything still in its context. When it ends without a reply after completing actions, the closing message should say so rather than just invite the user to resend.

The loop creates a fresh set of counters for each attempt and asks every policy about that set alone. This is right for the first attempt, and for any attempt that starts from the rewound snapshot, because the attempt then is the whole turn as the model sees it. It is wrong after a retry that preserves the history. In that case the new attempt continues work done earlier, and nothing in its own counters mentions that work.

The worst outcome follows from the retry flags. After a match, `forceText` is set from the policy, and a policy that only wants an answer probably sets it so that the model reports instead of calling more tools. Such an attempt naturally finishes with text and no successful tool names. To the write policy, which is consulted first and looks for a successful write among those names, that is probably exactly what a turn that never wrote anything looks like.

Take the request "save these notes to notes.md" with room for two retries. Attempt 0 calls the write tool successfully and stops with `Text` at 0. The write policy is satisfied, the unanswered policy most likely matches, and since a tool gave a result the history is probably kept. Attempt 1 says "Saved to notes.md", so `Text` is above 0 and the successful names are empty. Under the present lines the write policy now matches, the user reads a banner about a file that was not saved, the context is rewound, and the model is pushed to write the same file again.

With the new lines the same sequence ends at attempt 1. Both sets of counters are on record, the write policy still matches attempt 1 by itself, but the same question put with attempt 0's tool names answers no. The write policy therefore does not want a retry, the policies about silence have nothing to object to because there is text, `matched` is null, and the loop breaks with the good reply already streamed.

The second fault lies in the reset decision, which also asks only about the latest counters. Suppose attempt 0 writes the file silently and attempt 1, told to report, is silent too. Attempt 1 ran no tool, so `ResetsContext(counters)` can well be true for it, and `InitializeHistory` puts the loop back to the pre-turn snapshot. Attempt 2 is then asked for an answer about work that its context no longer contains. Rewinding makes sense only if no attempt still in the history gives a reason to keep it, so I ask the policy about each of them and rewind only when all agree.

The state I need is small: the counters of the finished attempts whose messages are still in the loop's history. An attempt joins after it ends normally and before the policies are consulted, and the list is emptied right where the history is rewound. Tying the list to the history keeps the rule easy to state, since whatever the model can still see counts and whatever was rewound does not. It is a local of the run, so a runner used for several turns carries nothing from one to the next.

One alternative is to add the counters together into a running total. I reject that because `Text` must not be summed: whether the user has an answer is a question about the latest attempt. It would also mean writing into a type that belongs to the event merging code and that the attempt delegate fills in. Keeping the separate objects and asking about each needs nothing from that type beyond what is read today.

Another alternative is to skip the write policy after any retry that preserved the history. That is shorter, but it assumes that the earlier attempt passed the policy because it wrote something. The predicate also receives the text count, so I would rather not lean on that. Asking it again with the latest text count and each attempt's own tool names tests the actual fact. If no attempt in context contains a write, every answer is yes and the write retry goes ahead as it does now.

Only the policy that forces a tool call gets this wider look. The others ask whether the user has been answered, and an earlier attempt cannot settle that for a later silent one. `ForceToolOnRetry` already separates the two groups, so I use it instead of comparing log tags. For those other policies the match is still decided by the latest counters alone, so a silent attempt is retried just as before.

The closing texts need the same wider view. When the retries run out on an unanswered turn, the message claims that the model stopped without responding and suggests trying again. If a file was written along the way, that hides the result and invites a duplicate. `StalledGiveUpMessage` already says the right thing, that some actions completed and the results should be checked, so I stream it whenever a tool call succeeded in an attempt still in context. The write policy keeps its own message, because there the missing file is the news. The reason passed to `_onGiveUp` still comes from the matched policy, as something may well record it.

The ending where no policy matches has the same flaw. With `Text` at 0 it streams "I wasn't able to answer that. Please try sending your message again." even when tools succeeded. That branch has not used up any particular number of attempts, so the stalled wording about several attempts would not fit. It gets a sentence of its own, which asks the user to check the results before sending the message again. A turn with no successful tool call keeps the present sentence.

For a turn that finishes in one attempt, the list has one entry, and both the match and the reset decision reduce to what they are now. Only the closing texts can differ there, and only if a tool call succeeded and no text followed. I count successful tool names rather than finished calls, since a failed call is no completed action and the message would be untrue. The caller in the HTTP session mode passes a delegate that takes the counters as its last argument, and the shape of that call does not change.

After a rewind the list is empty, so an attempt on the clean context is again judged alone. This is deliberate: the model there has no memory of the earlier work, and the write policy must be able to demand the write. The cost is that actions from before the rewind do not count towards the closing text either. I accept that, because a single rule linked to the history is easier to trust than two different memories.

Tests should drive the runner with a scripted delegate that fills the counters and a loop whose history can be inspected. The main case is a silent write followed by a text-only report: exactly two attempts and no banner about an unsaved file. A second is a silent write followed by two silent attempts, where the history is never rewound and the stalled give-up text comes last. A third is a write request with no write in any attempt, which must still rewind and finish with the write give-up message. The last pair covers the ending without a match, once with a successful tool and once without.

@@ -32,7 +32,16 @@
         "\n\nI couldn't complete the file write after several attempts. The local model stalled — please try again, or switch to a larger model in Settings for this kind of task.";
 
     /// <summary>
-    /// Streamed when the turn produced no text and no retry policy matched.
+    /// Streamed when the turn completed actions but produced no text and no
+    /// retry policy matched. Sending the same message again could repeat those
+    /// actions, so the note points at the results first.
+    /// </summary>
+    internal const string UnreportedNoRetryMessage =
+        "I completed some actions but couldn't report the outcome. Please check the results before sending your message again.";
+
+    /// <summary>
+    /// Streamed when the turn produced no text, completed no action, and no
+    /// retry policy matched.
     /// Surfaces a visible note instead of an empty response the user would see
     /// as a hang.
     /// </summary>
@@ -43,11 +52,17 @@
     internal const string UnansweredStillWorkingMessage =
         "\n\n_The model stopped before answering — still working on it…_\n\n";
 
-    /// <summary>Appended to the final streamed reply when the runner gives up on an unanswered turn.</summary>
+    /// <summary>
+    /// Appended to the final streamed reply when the runner gives up on an
+    /// unanswered turn that completed no action.
+    /// </summary>
     internal const string UnansweredGiveUpMessage =
         "\n\nI couldn't produce an answer after several attempts. The local model stopped without responding — please try again, or switch to a larger model in Settings.";
 
-    /// <summary>Appended to the final streamed reply when the runner gives up on a stalled turn.</summary>
+    /// <summary>
+    /// Appended to the final streamed reply when the runner gives up on a
+    /// stalled turn, or on an unanswered turn that did complete actions.
+    /// </summary>
     internal const string StalledGiveUpMessage =
         "\n\nI completed some actions but couldn't report the outcome after several attempts. Check the results directly, or switch to a larger model in Settings for this kind of task.";
 
@@ -62,6 +77,9 @@
     ///   1. write-unproductive — no write happened
     ///   2. unanswered        — no text reply
     ///   3. stalled            — tool calls ran but no text reply
+    /// An attempt is not judged alone: earlier attempts whose messages were kept
+    /// in the history count with it (see <see cref="AttemptsInContext"/>), so a
+    /// write done before a report-only retry is not demanded a second time.
     /// </summary>
     private static readonly TurnRetryPolicy[] Policies =
     [
@@ -126,6 +144,7 @@
         var content = userMessageContent;
         var forceText = false;
         var forceTool = false;
+        var inContext = new AttemptsInContext();
 
         _log?.Invoke($"[dalradex:retry] turn-retry runner: maxRetries={_maxRetries} preTurnHistory={preTurnHistory.Count}");
 
@@ -163,7 +182,8 @@
                 break;
             }
 
-            var matched = policies.FirstOrDefault(p => p.ShouldRetry(userMessageContent, counters));
+            inContext.Add(counters);
+            var matched = policies.FirstOrDefault(p => inContext.WantsRetry(p, userMessageContent));
             if (matched is null)
             {
                 if (counters.Text == 0)
@@ -171,7 +191,8 @@
                     // Nothing answered the user and no policy wanted a retry.
                     // Surface a visible note rather than streaming nothing and
                     // leaving an empty response.
-                    yield return new TextDeltaEvent(UnansweredNoRetryMessage);
+                    yield return new TextDeltaEvent(
+                        inContext.CompletedActions ? UnreportedNoRetryMessage : UnansweredNoRetryMessage);
                 }
                 break;
             }
@@ -180,19 +201,20 @@
                 _log?.Invoke($"[dalradex:{matched.LogTag}] gave up after {attempt + 1} attempt(s) — turn unfulfilled");
                 if (_onGiveUp is not null)
                     await _onGiveUp(matched.GiveUpReason, ct);
-                yield return new TextDeltaEvent(matched.GiveUpMessage);
+                yield return new TextDeltaEvent(inContext.GiveUpMessageFor(matched));
                 break;
             }
 
             if (_announceRetries)
                 yield return new TextDeltaEvent(matched.StillWorkingMessage);
 
-            if (matched.ResetsContext(counters))
+            if (inContext.AllowsReset(matched))
             {
                 // Rewind to the pre-turn snapshot so the nudge runs on a clean
-                // context.
+                // context. The attempts so far leave the context with it.
                 var beforeReset = loop.History.Count;
                 loop.InitializeHistory(new List<ChatMessage>(preTurnHistory));
+                inContext.Clear();
                 _log?.Invoke($"[dalradex:{matched.LogTag}] unproductive turn (attempt {attempt + 1}) — context reset: " +
                              $"history {beforeReset} -> {loop.History.Count} (target {preTurnHistory.Count}); retrying with nudge");
             }
@@ -206,4 +228,58 @@
             forceTool = matched.ForceToolOnRetry;
         }
     }
+
+    /// <summary>
+    /// The finished attempts of one turn whose messages are still in the loop's
+    /// history. A retry that keeps the history builds on the work of these
+    /// attempts, so the turn is judged on all of them together. Rewinding the
+    /// history empties the list.
+    /// </summary>
+    private sealed class AttemptsInContext
+    {
+        private readonly List<MergeCounters> _attempts = [];
+
+        /// <summary>True when a tool call succeeded in any attempt still in context.</summary>
+        public bool CompletedActions => _attempts.Any(a => a.SuccessfulToolNames.Any());
+
+        public void Add(MergeCounters counters) => _attempts.Add(counters);
+
+        public void Clear() => _attempts.Clear();
+
+        /// <summary>
+        /// True when the policy wants the turn retried. Whether the user got an
+        /// answer is up to the latest attempt; whether the write happened is up
+        /// to every attempt still in context.
+        /// </summary>
+        public bool WantsRetry(TurnRetryPolicy policy, string userContent)
+        {
+            var latest = _attempts[^1];
+            if (!policy.ShouldRetry(userContent, latest))
+                return false;
+
+            if (!policy.ForceToolOnRetry)
+                return true;
+
+            // A report-only retry runs no tools of its own — the write it
+            // reports on is found in the attempt before it.
+            return _attempts.All(a =>
+                DalraDex.Agent.Routing.UnproductiveTaskRetry.ShouldRetry(userContent, latest.Text, a.SuccessfulToolNames));
+        }
+
+        /// <summary>
+        /// True when the history may be rewound before the retry: no attempt
+        /// still in context gives the policy a reason to keep it.
+        /// </summary>
+        public bool AllowsReset(TurnRetryPolicy policy) =>
+            _attempts.All(a => policy.ResetsContext(a));
+
+        /// <summary>
+        /// The give-up text for the policy. A turn that completed actions but
+        /// never answered says so; a missing write keeps its own message.
+        /// </summary>
+        public string GiveUpMessageFor(TurnRetryPolicy policy) =>
+            !policy.ForceToolOnRetry && CompletedActions
+                ? StalledGiveUpMessage
+                : policy.GiveUpMessage;
+    }
 }
